The card faces and the information panels (jail, for sale, auction, rent, mortgaged, pass the device) fill each of their texts with the same long chain: find the child by path, get its Text component, then assign the text. The path and the value sit at opposite ends of one long line. The four house rents on a land card are also written out one line per house. This makes the panel code hard to scan and easy to get wrong when a path changes. Each text should be set in one short, readable call. What is shown must not change.

Every method that fills a card or an information panel writes its texts the same way. It takes the panel object, goes to its transform, calls Find with a path like "Panel/TitleText", calls GetComponent<Text>() and then assigns .text. setCardTexts does this ten times in a row. showJailPanel, showForSalePanel, showRentPanel, showMortagePanel and showPassToPlayerPanel each do it twice, and showBidPanel does it four times. The parts that differ between these lines are the path and the value. They sit at the two ends of a long expression, and the plumbing in the middle is the same every time. When I read showBidPanel, I have to skip past "transform.Find(" and ").GetComponent<Text>().text =" on each line to find which label gets which value.

The house rents in setCardTexts are a second awkward spot. House1Text to House4Text each get their own hand-written line, even though the child name and the rents index follow one rule: "House" + i + "Text" takes rents[i] for i from 1 to 4. Writing them out invites copy mistakes, such as House3Text reading rents[2], that nothing would catch.

I want one small private helper on the scene, setChildText(root, path, text), whose body is exactly the chain that is written out today: root.transform.Find(path).GetComponent<Text>().text = text. Each call site then reads as "this panel, this label, this value". I place it right after setCardTexts, since that method is its heaviest user. It takes a GameObject because every caller holds a GameObject: cardObject, jailPanel, forSalePanel, auctionPanel, rentPanel, mortagedPanel, passToPlayerPanel. Taking a Transform would only move the ".transform" into every call.

I considered a narrower helper that prepends "Panel/" itself, because all the information panels keep their content under a "Panel" child. That would not serve setCardTexts, whose paths ("NameText", "RentText" and so on) are relative to the card object. The helper would also have to know about a prefab layout detail. Keeping the full path at the call site means the string matches what is in the hierarchy and what the other Find calls nearby use. Another option was a generic lookup returning any component type. That would sweep in the Button and Image lookups as well and change far more than the text-filling, which is the actual repetition here.

The helper must not add behaviour. If a path is wrong, Find returns null and the chain throws a NullReferenceException today. With the helper it throws the same exception, just one frame deeper. I deliberately add no null check, so a broken prefab still fails loudly instead of silently showing an empty label. The non-text lookups stay as they are, since they are not text assignments: the ColorImage colour in setCardTexts, the button interactable flags, the bid input field, and the pawn image sprite in showPassToPlayerPanel.

In setCardTexts the land branch becomes RentText from rents[0], a loop from 1 to 4 inclusive over the house texts, then HotelText from rents[5], then the two cost texts. The loop bounds must be exactly 1 and 4, so that rents[0] and rents[5] remain with their own labels, as they are now. The order of assignment has no visible effect, because all of it happens within one frame.

In showBidPanel, the title, highest-bid and bidder lines and the history text all go through the helper. The history string is still built by the existing loop between them, and the expressions for the values are copied unchanged. That includes the "-" shown when there is no highest bidder and the "BIDDING" prefix. The same holds for the jail texts, the "FOR SALE" title and "$" + price, the rent sentence, the mortgaged and unmortgaged wording, and the "PASS THE DEVICE TO" title.

Two examples make the equivalence concrete. For a land card whose rents[3] is some value r, the present code sets House3Text to "$" + r through its own line. The loop reaches i = 3, builds the path "House3Text" and sets the same "$" + r. For a rent of 24 paid by one player to another, showRentPanel currently sets Panel/Text to the loser's username, a space, the translated "paid", " $24 ", the translated "to", a space and the winner's username. With the helper, the identical concatenation is passed as the text argument, so the label reads the same.

Nothing outside these methods needs to change. The helper is private, and every public method keeps its signature. Other parts of the program call setCardTexts and SetStatus, have the command handling drive these panels, and read chooseDicePanel and chatPanel children directly; they all keep working as before. The player-view timer text and the property list items also use the chain in single places. They are not cards or information panels, and they are outside this cleanup.

For testing, a play-mode check should open each panel and compare its labels with the texts expected from fixed inputs. The checks I want are: a land card with distinct rents showing each rent under the right house label, a station card setting only name and mortgage, an auction with and without a highest bid, and a for-sale panel's price. A deliberately wrong path should still throw rather than pass silently.

@@ -486,22 +486,31 @@
 	/// </summary>
 	public void setCardTexts(GameObject cardObject, CardVO card)
 	{
-		cardObject.transform.Find("NameText").GetComponent<Text>().text = getCardName(card);
-		cardObject.transform.Find("MortgageText").GetComponent<Text>().text = "$" + card.mortage;
+		setChildText(cardObject, "NameText", getCardName(card));
+		setChildText(cardObject, "MortgageText", "$" + card.mortage);
 		
 		if (card is LandVO)
 		{
 			LandVO land = (LandVO)card;
 			cardObject.transform.Find("ColorImage").GetComponent<Image>().color = _model.colors[land.colorID];
-			cardObject.transform.Find("RentText").GetComponent<Text>().text   = "$" + land.rents[0];
-			cardObject.transform.Find("House1Text").GetComponent<Text>().text = "$" + land.rents[1];
-			cardObject.transform.Find("House2Text").GetComponent<Text>().text = "$" + land.rents[2];
-			cardObject.transform.Find("House3Text").GetComponent<Text>().text = "$" + land.rents[3];
-			cardObject.transform.Find("House4Text").GetComponent<Text>().text = "$" + land.rents[4];
-			cardObject.transform.Find("HotelText").GetComponent<Text>().text  = "$" + land.rents[5];
-			cardObject.transform.Find("HouseCostText").GetComponent<Text>().text = "$" + land.houseCost;
-			cardObject.transform.Find("HotelCostText").GetComponent<Text>().text = "$" + land.hotelCost;
-		}
+			setChildText(cardObject, "RentText", "$" + land.rents[0]);
+			for (int i = 1; i <= 4; i++)
+			{
+				setChildText(cardObject, "House" + i + "Text", "$" + land.rents[i]);
+			}
+			setChildText(cardObject, "HotelText", "$" + land.rents[5]);
+			setChildText(cardObject, "HouseCostText", "$" + land.houseCost);
+			setChildText(cardObject, "HotelCostText", "$" + land.hotelCost);
+		}
+	}
+	
+	/// <summary>
+	/// The Text at path under root (a path as transform.Find reads it) shows text; cards and
+	/// information panels fill their labels through it.
+	/// </summary>
+	private void setChildText(GameObject root, string path, string text)
+	{
+		root.transform.Find(path).GetComponent<Text>().text = text;
 	}
 	
 	private string getCardName(CardVO card)
@@ -733,8 +742,8 @@
 	{
 		jailPanel.SetActive(true);
 		
-		jailPanel.transform.Find("Panel/TitleText").GetComponent<Text>().text = Texts.inst.get("JAIL");
-		jailPanel.transform.Find("Panel/Text").GetComponent<Text>().text = Texts.inst.get("PAY $100, USE YOUR CARD OR ROLL A DOUBLE TO GET OUT");
+		setChildText(jailPanel, "Panel/TitleText", Texts.inst.get("JAIL"));
+		setChildText(jailPanel, "Panel/Text", Texts.inst.get("PAY $100, USE YOUR CARD OR ROLL A DOUBLE TO GET OUT"));
 		// The server ignores a payment without $100 and a card the player does not have.
 		jailPanel.transform.Find("Panel/PayButton").GetComponent<Button>().interactable = player.money >= 100;
 		jailPanel.transform.Find("Panel/CardButton").gameObject.SetActive(player.hasJailCard);
@@ -768,8 +777,8 @@
 		int price = card.mortage * 2;
 		
 		forSalePanel.SetActive(true);
-		forSalePanel.transform.Find("Panel/TitleText").GetComponent<Text>().text = Texts.inst.get("FOR SALE");
-		forSalePanel.transform.Find("Panel/PriceText").GetComponent<Text>().text = "$" + price;
+		setChildText(forSalePanel, "Panel/TitleText", Texts.inst.get("FOR SALE"));
+		setChildText(forSalePanel, "Panel/PriceText", "$" + price);
 		forSalePanel.transform.Find("Panel/BuyButton").GetComponent<Button>().interactable = _model.player.money >= price;
 		showCard(forSalePanel, card);
 	}
@@ -815,16 +824,16 @@
 		showCard(auctionPanel, card);
 		
 		PlayerVO highestBidder = highestBid > 0 ? getPlayerByID(highestBidderID) : null;
-		auctionPanel.transform.Find("Panel/TitleText").GetComponent<Text>().text = Texts.inst.get("AUCTION");
-		auctionPanel.transform.Find("Panel/HighestBidText").GetComponent<Text>().text = highestBidder == null ? "-" : "$" + highestBid + " " + highestBidder.username;
-		auctionPanel.transform.Find("Panel/BidderText").GetComponent<Text>().text = Texts.inst.get("BIDDING") + ": " + currentBidderUsername;
+		setChildText(auctionPanel, "Panel/TitleText", Texts.inst.get("AUCTION"));
+		setChildText(auctionPanel, "Panel/HighestBidText", highestBidder == null ? "-" : "$" + highestBid + " " + highestBidder.username);
+		setChildText(auctionPanel, "Panel/BidderText", Texts.inst.get("BIDDING") + ": " + currentBidderUsername);
 		
 		string history = string.Empty;
 		foreach (BidItem item in bidHistory)
 		{
 			history += item.username + ": " + (item.bid > 0 ? "$" + item.bid : Texts.inst.get("pass")) + "\n";
 		}
-		auctionPanel.transform.Find("Panel/HistoryText").GetComponent<Text>().text = history;
+		setChildText(auctionPanel, "Panel/HistoryText", history);
 		
 		bool isMyBid = _model.player != null  &&  currentBidderID == _model.player.playerID;
 		auctionPanel.transform.Find("Panel/BidInputField").GetComponent<InputField>().text = (highestBid + 10).ToString();
@@ -881,8 +890,8 @@
 		GameObject panel = Utils.FindInactiveGameObject(rentPanel, "Panel");
 		panel.GetComponent<Position2D>().setView(is3DView);
 		
-		rentPanel.transform.Find("Panel/TitleText").GetComponent<Text>().text = Texts.inst.get("RENT");
-		rentPanel.transform.Find("Panel/Text").GetComponent<Text>().text = loser.username + " " + Texts.inst.get("paid") + " $" + rent + " " + Texts.inst.get("to") + " " + winner.username;
+		setChildText(rentPanel, "Panel/TitleText", Texts.inst.get("RENT"));
+		setChildText(rentPanel, "Panel/Text", loser.username + " " + Texts.inst.get("paid") + " $" + rent + " " + Texts.inst.get("to") + " " + winner.username);
 		
 		StartCoroutine(HidePanelAfter(2.3f, rentPanel));
 	}
@@ -896,8 +905,8 @@
 		string landName = card == null ? string.Empty : getCardName(card);
 		
 		mortagedPanel.SetActive(true);
-		mortagedPanel.transform.Find("Panel/TitleText").GetComponent<Text>().text = mortaging ? Texts.inst.get("MORTGAGED") : Texts.inst.get("UNMORTGAGED");
-		mortagedPanel.transform.Find("Panel/Text").GetComponent<Text>().text = player.username + " " + (mortaging ? Texts.inst.get("mortgaged") : Texts.inst.get("unmortgaged")) + " " + landName;
+		setChildText(mortagedPanel, "Panel/TitleText", mortaging ? Texts.inst.get("MORTGAGED") : Texts.inst.get("UNMORTGAGED"));
+		setChildText(mortagedPanel, "Panel/Text", player.username + " " + (mortaging ? Texts.inst.get("mortgaged") : Texts.inst.get("unmortgaged")) + " " + landName);
 		
 		StartCoroutine(HidePanelAfter(2.3f, mortagedPanel));
 	}
@@ -914,8 +923,8 @@
 		}
 		
 		passToPlayerPanel.SetActive(true);
-		passToPlayerPanel.transform.Find("Panel/TitleText").GetComponent<Text>().text = Texts.inst.get("PASS THE DEVICE TO");
-		passToPlayerPanel.transform.Find("Panel/Text").GetComponent<Text>().text = player.username;
+		setChildText(passToPlayerPanel, "Panel/TitleText", Texts.inst.get("PASS THE DEVICE TO"));
+		setChildText(passToPlayerPanel, "Panel/Text", player.username);
 		passToPlayerPanel.transform.Find("Panel/PawnImage").GetComponent<Image>().sprite = player.pawnID == string.Empty ?
 			Resources.Load<Sprite>("Images/pawns/default_" + player.colorID) : Resources.Load<Sprite>("Images/pawns/" + player.pawnID);
 	}
